Tests that use the text box fake cannot check what happens to a selection. Asking the fake to select all its text does nothing, so a test cannot tell whether code under test selected the content, and there is no way to play a user who then types over it. Let tests see whether the whole text is selected, and let them type into the box as a user would: character by character, replacing a full selection, otherwise adding at the end, and having no effect while the box is read-only. Assigning the text from code must keep working as it does today, including on a read-only box.

SelectAll on this fake has an empty body. Code under test can call it when a box gains focus, or forget to, and the fake ends up in the same state either way. A test that wants to pin down "the old value is selected, so typing replaces it" has nothing to assert on. The only way to put text in is the Text setter, which overwrites everything and so hides exactly the difference such a test cares about.

ReadOnly has a similar gap. It is a bare auto-property, and nothing in the Text setter consults it. That is right for assignment from code, since a real read-only text box still accepts that. But it means the fake has no notion of user input that the flag could block. The setter must therefore stay indifferent to ReadOnly, and the check belongs in a separate path that stands for the user.

I considered merely counting SelectAll calls. That would show the call happened, but a count goes stale: after the text is replaced, the earlier selection is gone while the count still says one. A state is more useful, so I add IsAllTextSelected, set by SelectAll and dropped whenever Text really changes. An empty or null text gives false, because there is nothing to select. I do not model a caret or partial ranges; SelectAll is the only selection operation here, and all or nothing covers it.

For input I add TypeText, which takes a string and feeds it in one character at a time. Assigning the whole result at once would be shorter, but it would raise a single OnTextChangedAction where a user typing raises one per keystroke, and code that filters or validates while the user types is sensitive to that. With "12" in the box and fully selected, typing "34" gives "3" and then "34", with two notifications. Without the selection it gives "123" and then "1234". Today SelectAll leaves no trace, and a test can only assign "34" itself, which gives one notification and says nothing about the selection.

The setter returns early when the value is equal, and that needs care. If "a" is selected and the user types "a", the text stays "a", so the setter never reaches the point where it would drop the selection. The next character would then wrongly replace the first. TypeText therefore clears the flag itself before assigning. No notification fires for that first character, which fits the fake's existing rule that only a real change counts. Typing "ab" over a selected "a" thus ends at "ab" with one notification.

Callbacks can run between characters, so each step reads Text, the selection and ReadOnly afresh. If a callback trims the text, the next character lands on the trimmed value; if it makes the box read-only, the rest is ignored. In the setter the flag goes down before the callback is invoked, so a callback never sees new text paired with an old selection. A null Text concatenates as empty, so typing into it works too.

Existing users should notice nothing. The setter's comparison, assignment and notification keep their order, and both new members are additive. RichTextBoxAdapterFake derives from this class, so it inherits them; whether it already declares either name still has to be checked, though a clash seems unlikely. TypeText does not invoke the key hooks, since tests call those directly. The opening comment says only Text has behaviour, which stops being true, so it has to be reworded.

Tests should pin down the replacing and the appending case with their notification counts, the equal character typed over a selection, and SelectAll on an empty box leaving the flag false. They should also check that a read-only box ignores typing, keeps its selection, and still accepts an assignment to Text.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a text box in UI tests and joins the focus manager through its base class. Most
- * members are plain settable hooks that tests fill in and invoke directly. Only Text has
- * behaviour: it raises OnTextChangedAction when its value really changes.
+ * members are plain settable hooks that tests fill in and invoke directly. The exceptions are
+ * Text, which raises OnTextChangedAction when its value really changes, and the selection:
+ * SelectAll marks the whole text as selected, and TypeText plays a user typing into the box,
+ * which replaces a selected text and respects ReadOnly.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,34 @@
 
         public Func<CuiKey, bool> OnKeyUpFunc { get; set; }
 
+        // True from SelectAll until the text changes or the user types. Partial selections are not
+        // modelled.
+        public bool IsAllTextSelected { get; private set; }
+
         public void SelectAll()
         {
+            // An empty box has nothing to select.
+            IsAllTextSelected = !string.IsNullOrEmpty(m_Text);
+        }
+
+        // Plays a user typing at the end of the text, or over it when all of it is selected. Each
+        // character is entered on its own, so each one that changes the text raises
+        // OnTextChangedAction. The key hooks are not invoked; tests call those directly.
+        public void TypeText(string typedText)
+        {
+            foreach (var character in typedText)
+            {
+                // Checked for every character, because a callback may lock the box halfway.
+                if (ReadOnly)
+                    return;
+
+                var keptText = IsAllTextSelected ? string.Empty : Text;
+
+                // The Text setter skips equal values, so typing "a" over a selected "a" would
+                // otherwise leave the selection in place for the next character.
+                IsAllTextSelected = false;
+                Text = keptText + character;
+            }
         }
 
         public void SetBackColorToControlDefault()
@@ -46,6 +74,8 @@
         }
 
         public IDoTextBoxActions TextBoxActions { get; }
+
+        // Blocks TypeText only; code can still assign Text, as with a real text box.
         public bool ReadOnly { get; set; }
 
         public string Text
@@ -58,6 +88,8 @@
                 if (string.Equals(m_Text, value))
                     return;
                 m_Text = value;
+                // New text is never selected; reset before the callback so that it sees both.
+                IsAllTextSelected = false;
                 // Runs after the field update, so a callback that reads Text sees the new value.
                 OnTextChangedAction?.Invoke();
             }
